The annotation descriptor collection can lose track of which descriptors it listens to. A descriptor that sits in it twice makes DescriptorPropertyChanged fire twice for one change. If a CollectionChanged handler takes a newly added descriptor straight out again, the collection goes on listening to it. If Clear is refused because a change is still being announced, the descriptors stay but their changes are no longer reported. The collection should report each change of a descriptor it holds exactly once, and nothing for one it does not hold, so that dependents refresh neither needlessly nor too rarely.

The collection has one job beyond storing items: it listens to PropertyChanged on each descriptor and turns that into its own DescriptorPropertyChanged. ChartAnnotationsProvider relies on this, since it creates the collection and subscribes to that event. So the thing to protect is a simple rule: a descriptor in the collection has exactly one subscription, and a descriptor outside it has none. The present code keeps that rule only when every descriptor is unique and nobody touches the collection while a change is being announced.

The cause is that OnCollectionChanged treats the event arguments as the truth. It raises the event, then detaches everything in OldItems and attaches everything in NewItems, without asking what the collection holds by then. That is bookkeeping by increments, and it drifts as soon as two changes overlap or one item occurs twice.

Take descriptor A added twice. Each Add goes through the NewItems loop, so A ends up with two subscriptions to Descriptor_PropertyChanged, and one style change on A raises DescriptorPropertyChanged twice. Under the new lines the second Add first removes the existing subscription and then adds one back because A is present, so the same change raises the event once. If one of the two occurrences is then removed, A is in OldItems but Contains still finds the other, so A keeps its single subscription. A plain detach on removal would be wrong there once subscriptions are no longer counted per occurrence.

The second example is re-entrancy. ObservableCollection permits a nested change while it has a single CollectionChanged handler. Suppose X is added and that handler removes it at once. The nested removal runs first and detaches X, which does nothing because X is not attached yet; then the outer call resumes and attaches X. The collection is now empty but still subscribed to X, so a change on X raises the event, and X also holds a reference to the collection. With the new code the outer call finds that X is not contained and leaves it detached. The reverse case works too: if a handler puts a removed item back, the outer pass over OldItems sees it present and keeps one subscription.

ClearItems fails in another way. It detaches first and calls base.ClearItems afterwards. With more than one CollectionChanged handler, the base call throws InvalidOperationException when Clear is called during a notification. By that time the handlers are gone, yet the items remain, and their later changes are silently dropped. Calling CheckReentrancy before detaching makes the same refusal happen while nothing has been altered. The exception is still the one the base class throws, only raised a step earlier.

I considered moving the detaching after base.ClearItems with a copy of the items. That would also survive the refusal, but handlers of the reset event would then run while the old descriptors are still attached, and a handler that changes one of them would trigger a notification that does not occur today. Checking up front keeps the current order. I also considered a dictionary counting occurrences, but it would be a second record of the content that could drift like the subscriptions do. Asking the collection itself is simpler and cannot disagree with it.

The cost is a linear Contains for each changed item. Annotation descriptors are probably few, and each notification usually carries one item, so I accept that. Contains uses default equality, which for descriptors is probably reference equality; it is worth checking that ChartAnnotationDescriptor does not override Equals, because two equal but distinct instances could otherwise be confused. Move and replace need no special treatment, as every item in either list is settled by the same question.

Two things I leave alone on purpose. Subscriptions are still updated after the base call in OnCollectionChanged, so handlers see the same timing as now, and an exception from a handler still skips the update as it does today. A null entry still fails when its PropertyChanged is accessed; deciding whether null should be accepted is a separate question. The one difference a listener notices in ordinary use is the single notification for a repeated descriptor, so the comment on the event should say so.

Tests should pin the rule from outside, by counting DescriptorPropertyChanged. Add one descriptor twice, change it and expect one notification; remove one occurrence and still expect one; remove the other and expect none. Add a descriptor with a single handler that removes it immediately, then change it and expect none. Finally, attach two CollectionChanged handlers, call Clear from one of them during an Add, catch the InvalidOperationException inside that handler, and check that every descriptor still in the collection reports a change once.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Occures when a decriptor notifies that its properties are changed.
         /// </summary>
+        /// <remarks>
+        /// Raised once per change, even if the descriptor occurs several times in the collection.
+        /// Descriptors that are no longer in the collection do not raise it.
+        /// </remarks>
         internal event EventHandler DescriptorPropertyChanged;
 
         /// <summary>
@@ -20,6 +24,10 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // A refused clear must leave the subscriptions as they are, so the check that
+            // base.ClearItems makes is done first, before any handler is detached.
+            this.CheckReentrancy();
+
             // ObservableCollection's reset event carries no old items, so handlers must be
             // detached here while the items are still present.
             this.DetachDescriptorPropertyChanged(this);
@@ -32,24 +40,12 @@
         /// <param name="e">Event arguments.</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Subscriptions are updated after raising the event; handlers run before old items are
-            // detached or new ones attached.
+            // Subscriptions are updated after raising the event. Handlers may change the collection
+            // again, so both lists are checked against what it holds once they have returned.
             base.OnCollectionChanged(e);
 
-            if (e.OldItems != null)
-            {
-                this.DetachDescriptorPropertyChanged(e.OldItems);
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (ChartAnnotationDescriptor descriptor in e.NewItems)
-                {
-                    // Each added descriptor is subscribed, so a style change on it triggers the
-                    // collection-level event.
-                    descriptor.PropertyChanged += Descriptor_PropertyChanged;
-                }
-            }
+            this.UpdateSubscriptions(e.OldItems);
+            this.UpdateSubscriptions(e.NewItems);
         }
 
         private void DetachDescriptorPropertyChanged(IEnumerable collection)
@@ -57,6 +53,30 @@
             foreach (ChartAnnotationDescriptor descriptor in collection)
             {
                 descriptor.PropertyChanged -= Descriptor_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions to the given descriptors in line with the collection: one for a
+        /// descriptor that is present, however often it occurs, and none for one that is not.
+        /// </summary>
+        private void UpdateSubscriptions(IEnumerable changedItems)
+        {
+            if (changedItems == null)
+            {
+                return;
+            }
+
+            foreach (ChartAnnotationDescriptor descriptor in changedItems)
+            {
+                // Detaching first keeps a repeated descriptor from being subscribed twice.
+                descriptor.PropertyChanged -= Descriptor_PropertyChanged;
+
+                if (this.Contains(descriptor))
+                {
+                    // A style change on a present descriptor triggers the collection-level event.
+                    descriptor.PropertyChanged += Descriptor_PropertyChanged;
+                }
             }
         }
 
